A download started here cannot be stopped. The cancellation source exists, but nothing outside the class can reach it. A second DownloadFile call leaves the first download running: both write to the shared progress field, and with the same destination they fight over the file. A download keeps running after the component is destroyed. An HTTP timeout is reported as a cancellation, so the status never shows the error and the half-written file stays on disk. Downloads need a proper way to stop, must not overlap, and should treat timeouts as failures.

Today DownloadFile resets iDownloadProgress, stores a fresh CancellationTokenSource in _cts and fires DownloadFileAsync with only the token. The token reaches GetAsync, ReadAsync and WriteAsync, so cancellation is wired all the way down. But nothing ever calls Cancel on that source except the cleanup at the end of the method, after the work is already finished. No public member cancels, and the component does not react to being destroyed. The cancellation machinery has nothing that can trigger it.

The second gap is overlap. A new DownloadFile call simply overwrites _cts. The old download keeps streaming and keeps writing iDownloadProgress, so the two progress values interleave. If both use the same destination, the second FileStream is opened with FileShare.None while the first still holds the file. That throws an IOException before bWriting is set, so the new download ends with iDownloadStatus 2 and the old one carries on. The cleanup comment already admits that "a later download may have replaced _cts", so the author expected replacement without handling it.

The third problem is in the catch blocks. HttpClient reports its own Timeout, here one hour, as a TaskCanceledException, which is an OperationCanceledException. The first catch therefore takes it as a user cancel. It logs "Download canceled.", leaves iDownloadStatus as it was and keeps the partial file, because only the generic catch deletes when bWriting is true. For a caller polling iDownloadStatus, a stalled download then looks like it never ends.

I want a public CancelDownload that cancels the current source and forgets it, and an IsDownloading property so UI code can tell whether anything is in flight. DownloadFile calls CancelDownload first, which keeps one download at a time. OnDestroy calls it too, so nothing keeps writing to disk for a component that no longer exists. The type is added as a component elsewhere in the program, so Unity will call OnDestroy on it normally.

The cancel catch gets an exception filter, when (token.IsCancellationRequested), so only a real cancel of this download's own token counts as a cancel. A timeout then falls through to the generic catch: it logs "Download failed: ...", sets status 2 and deletes the partial file. A real cancel also deletes the partial file when bWriting is true, the same way the error path does. A cancelled download leaves iDownloadStatus and the last iDownloadProgress untouched, because there is no status value for "cancelled" and I do not want to invent one that other code probably does not check.

Deleting on cancel creates a race. The cancelled download runs its catch a little later, on a later continuation. If the replacing download targets the same path, it might already have opened the file by then. On platforms where deleting an open file just unlinks it, the old download's File.Delete would remove the new file from under it. I could remember the active path and skip the delete when it matches, but that still misfires if the new download finishes first. A cleaner answer is to chain the tasks. DownloadFile keeps the returned Task in a new _task field and passes it to the next call. The new download first awaits the old one, then calls token.ThrowIfCancellationRequested, and only then sends its request. The old task swallows its own failures, and the await is wrapped in a catch-all for the one case where File.Delete itself throws. The cost is a delay of roughly one continuation before the new request starts.

For that to work, DownloadFileAsync has to own its source rather than just a token. It takes the CancellationTokenSource and reads token from it. At the end it clears _cts only if _cts is still this source, and then disposes its own source. The old code called Cancel before Dispose and compared tokens. That is no longer needed, because CancelDownload sets _cts to null before the owning download ever disposes the source. Cancel can therefore never hit a disposed source. I also correct the header comment, which now has to describe the cancel, the serialising and the timeout behaviour.

Some examples. Two calls to the same path, where the first has read 409600 of 819200 bytes: today the first keeps going and iDownloadProgress swings between 50 and whatever the second reports, while the second fails on the FileStream with status 2. With the change, the first stops at 50 and its partial file is deleted. The second resets progress to 0 from DownloadFile, waits for that cleanup, and downloads alone. A timeout after 409600 bytes: today the log says "Download canceled.", the status is unchanged and a half-size file remains. Afterwards the status is 2 and the file is gone.

Edge cases. CancelDownload with nothing running returns at once. Cancelling a download that is still waiting for its predecessor throws at ThrowIfCancellationRequested with bWriting false, so nothing is deleted. IsDownloading turns false as soon as CancelDownload runs, even though the old task may still be cleaning up; the chaining covers that window. A test should check: cancel mid-stream removes the file and leaves the status; a second DownloadFile to the same path produces one complete file with status 1; a forced short timeout gives status 2 and no file.

@@ -1,9 +1,12 @@
 /*
  * Downloads a URL to a file in the background and reports through shared globals fields.
- * DownloadFile resets iDownloadProgress, makes a fresh cancellation source and starts
- * DownloadFileAsync without awaiting it, so it returns at once. The async method streams the body
+ * DownloadFile cancels any download still running, resets iDownloadProgress, makes a fresh
+ * cancellation source and starts DownloadFileAsync without awaiting it, so it returns at once.
+ * The new download waits for the cancelled one to finish its cleanup before it sends its request.
+ * CancelDownload stops the running download; OnDestroy calls it too. The async method streams the body
  * to disk and keeps iDownloadProgress as a whole percentage. Success sets iDownloadStatus to 1 and
- * bumps iExIconChanges, which favourite_Icon polls to refresh its icons; an error sets status 2.
+ * bumps iExIconChanges, which favourite_Icon polls to refresh its icons; an error, including an
+ * HttpClient timeout, sets status 2. A cancel leaves the status as it was. Both delete a partial file.
  */
 using System;
 using System.IO;
@@ -15,22 +18,56 @@
 public class FileDownloadWithProgress : MonoBehaviour
 {
     private CancellationTokenSource _cts;
+    private Task _task;
+
+    // True from DownloadFile until the download succeeds, fails or is cancelled.
+    public bool IsDownloading
+    {
+        get { return _cts != null; }
+    }
 
     public void DownloadFile(string sUrl, string sDestination)
     {
+        // Only one download at a time: a running one is stopped before the new one starts.
+        CancelDownload();
+
         // Progress starts at 0 until bytes arrive.
         globals.iDownloadProgress=0;
 
         _cts=new CancellationTokenSource();
-        DownloadFileAsync(sUrl, sDestination, _cts.Token);
+        _task=DownloadFileAsync(sUrl, sDestination, _cts, _task);
     }
 
-    private async Task DownloadFileAsync(string url, string path, CancellationToken token)
+    // Stops the running download, if any. Its partial file is deleted; iDownloadStatus stays as it was.
+    public void CancelDownload()
     {
+        if (_cts == null) return;
+        _cts.Cancel();
+        _cts=null;
+    }
+
+    private void OnDestroy()
+    {
+        // Do not keep writing to disk after the component is gone.
+        CancelDownload();
+    }
+
+    private async Task DownloadFileAsync(string url, string path, CancellationTokenSource cts, Task previous)
+    {
+        CancellationToken token=cts.Token;
         bool bWriting=false;
         try
         {
 
+
+            // Wait for the download this one replaced to finish its own cleanup, so the two never
+            // hold or delete the same file at once.
+            if (previous != null)
+            {
+                try { await previous; }
+                catch (Exception) { }
+            }
+            token.ThrowIfCancellationRequested();
 
             var httpClientHandler = new HttpClientHandler();
             using (var client = new HttpClient(httpClientHandler){ Timeout = TimeSpan.FromHours(1) })
@@ -68,9 +105,12 @@
             globals.iDownloadStatus=1;
             globals.iExIconChanges++;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+            // Only a cancel of this download's own token; an HttpClient timeout is handled as an error below.
             Debug.LogWarning("Download canceled.");
+            // The file opened for writing holds only part of the download.
+            if (bWriting) File.Delete(path);
         }
         catch (Exception e)
         {
@@ -80,11 +120,8 @@
             if (bWriting) File.Delete(path);
         }
         // Only this download's own source: a later download may have replaced _cts.
-        if (_cts != null && !_cts.IsCancellationRequested && _cts.Token == token)
-        {
-            _cts.Cancel();
-            _cts.Dispose();
-        }
+        if (_cts == cts) _cts=null;
+        cts.Dispose();
     }
 
 
